Moving targets along a waypoint chain look wrong whenever a waypoint's rotation doesn't point along the path. While a target travels to a waypoint, it already turns toward that waypoint's final rotation. An enemy walking forward can therefore drift sideways or backwards for the whole leg. Level designers should be able to choose, per waypoint, that the target faces where it is going while it moves. Once it arrives, it should still settle into the waypoint's rotation. Optionally it should ignore height so it stays upright on slopes. Existing waypoints must behave exactly as they do today.

Today a waypoint remembers its target in `play`, waits `delay` seconds, and then starts an iTween move toward its own position. From the moment `target` is set, `Update` slerps the target's rotation toward `transform.rotation` at `lookAtSpeed`. It does this before the move, during it, and after arrival at the last waypoint. The only orientation a waypoint can express is its own rotation. That is the correct pose on arrival, but it is not the right heading while the target is still on its way. The field is even called `lookAtSpeed`, yet nothing ever looks at anything.

Here is a concrete case. A target sits at the origin facing +z. The next waypoint is at (0, 2, 10) and rotated to yaw 90, so it faces +x. Today the target moves straight toward (0, 2, 10), but during the whole leg it turns toward yaw 90. It ends up sliding sideways toward the point. The only workaround is to rotate the waypoint along the path. That breaks the pose the designer wants at the end, and at the last waypoint that pose is held indefinitely, because that waypoint never releases its target.

I want a per-waypoint switch, off by default. When it is on, the target looks toward this waypoint's position while the iTween move runs. When the move completes, it goes back to turning toward the waypoint's rotation. With the switch off, every path through `Update` must produce exactly the rotation it produces now. That keeps existing scenes and the scene-building code that sets `moveSpeed` and `lookAtSpeed` unaffected.

To do this, the waypoint needs to know whether its target is actually moving. Being held is not enough, because `target` is also held during the delay and after arrival. I'll keep a protected `moving` flag. `playAfterDelay` sets it right before it calls `iTween.MoveTo`, and `onEnd` clears it first thing. `play` also clears it, so calling `play` again during the delay does not leave a stale true behind. During the delay the target keeps turning toward the waypoint's rotation as it does today. I'm leaving that as it is so this option changes only the travelling phase.

I considered reusing iTween's own look options on `MoveTo`, such as orienting to the path. I'm not doing that, for two reasons. The rotation is already driven by `Update`'s slerp, and two systems writing `target.rotation` at once would fight each other. Keeping everything in one slerp also means `lookAtSpeed` governs the turn in both phases, and the change from "face the destination" to "face the waypoint's rotation" on arrival stays smooth instead of snapping.

The goal rotation moves into a small private helper. It returns `transform.rotation` unless both `moving` and the new flag are set. Otherwise it builds the direction from the target to this waypoint. When the height-ignoring option is set, which is the default, it zeroes the y component so the target stays upright. The waypoints can sit at different heights, especially with `lockYPosition` snapping them to the ground. In the example above, the flattened direction is (0, 0, 10), so the target faces +z, yaw 0, for the whole leg and then turns to yaw 90 after `onEnd`. Without flattening, the direction is (0, 2, 10). The target pitches up by about eleven degrees, which suits flying props but not walking enemies.

The main edge case is the end of the move. As the target closes in, the direction shrinks toward zero, and `Quaternion.LookRotation` on a zero vector is meaningless and logs a warning. The same happens when the target starts directly below or above the waypoint and height is ignored. Below a squared length of 0.0001 the helper returns the target's current rotation, which makes the slerp a no-op, so the target holds its heading until `onEnd` switches it over. Dereferencing `target` in the helper is safe, because `Update` only calls it inside the existing `if (target)` check. That check already covers the case where the last waypoint destroys the enemy or scripted event.

Hand-off is unchanged. `onEnd` still passes the target to `nextWaypoint` and clears its own reference only when a next waypoint exists. The next waypoint then applies its own setting for its own leg, so the option really is per leg. `ObjectBossWaypoint` overrides `onEnd` and calls `base.onEnd()`. The flag is reset inside the base method, so a subclass probably needs nothing extra. If it does work before calling base, `moving` stays true for that moment, which only affects the goal of one slerp step. The file header comment says `Update` turns the target toward this waypoint's rotation, and that needs a clause for the new mode.

A test should pin down three things. With the flag off, the target's rotation converges on the waypoint's rotation during the move, as it does today. With the flag on, a target moving along +z toward a waypoint rotated to yaw 90 keeps a yaw near 0 until the move completes. After `onEnd` at the last waypoint, that same target converges on yaw 90. A fourth case checks that a target starting directly below the waypoint with height ignored doesn't rotate at all during the move.

@@ -3,7 +3,8 @@
  * after delay seconds iTween moves it here and calls onEnd. onEnd hands the target to
  * nextWaypoint. At the last waypoint it clears the enemy's start waypoint, and it may remove the
  * enemy or destroy a scripted event. While a target is held, Update turns it toward this
- * waypoint's rotation.
+ * waypoint's rotation, or, with lookAtWhileMoving set, toward this waypoint's position while the
+ * target is still travelling here.
  */
 using UnityEngine;
  
@@ -18,7 +19,14 @@
 	public iTween.EaseType moveEaseType = iTween.EaseType.easeInOutSine;
 
 	public float lookAtSpeed = 1f;
+	// When set, the target faces the point it is moving to instead of this waypoint's rotation
+	// until it arrives. Once it arrives, it turns toward this waypoint's rotation as before.
+	public bool lookAtWhileMoving = false;
+	// With lookAtWhileMoving, ignore the height difference so the target stays upright on slopes.
+	public bool lookAtIgnoreHeight = true;
 	protected Transform target;
+	// True from the start of the iTween move until onEnd.
+	protected bool moving;
 	
 	public bool lockYPosition;
 	
@@ -35,8 +43,27 @@
 		}
 
 		if (target) {
-			target.rotation = Quaternion.Slerp(target.rotation, transform.rotation, Time.deltaTime * lookAtSpeed);
+			target.rotation = Quaternion.Slerp(target.rotation, getLookRotation(), Time.deltaTime * lookAtSpeed);
 		}
+	}
+
+	private Quaternion getLookRotation() {
+		if (!moving || !lookAtWhileMoving) {
+			return transform.rotation;
+		}
+
+		Vector3 direction = transform.position - target.position;
+		if (lookAtIgnoreHeight) {
+			direction.y = 0;
+		}
+
+		// Close to the waypoint the direction is too short to be trusted, so the target keeps
+		// its present heading until onEnd switches it to this waypoint's rotation.
+		if (direction.sqrMagnitude < 0.0001f) {
+			return target.rotation;
+		}
+
+		return Quaternion.LookRotation(direction);
 	}
 	
 	private void doLockYPosition() {
@@ -52,15 +79,19 @@
 
 	public void play(Transform caller) {
 		target = caller;
+		moving = false;
 
 		Invoke("playAfterDelay", delay);
 	}
 
 	public void playAfterDelay() {
+		moving = true;
 		iTween.MoveTo(target.gameObject, iTween.Hash("position", transform.position, "speed", moveSpeed, "easetype", moveEaseType, "oncompletetarget", gameObject, "oncomplete","onEnd"));
 	}
 
 	public virtual void onEnd() {
+		moving = false;
+
 		if (nextWaypoint) {
 			nextWaypoint.play(target);
 			// The target is released only when there is a next waypoint. The last waypoint keeps
